Once a source queues an event or schedules it with a delay, that event can no longer be stopped. If the reason for it disappears in the meantime, listeners still receive it later and react to something that no longer holds. A source should be able to ask whether an event of its own is still waiting, withdraw that event, or withdraw everything it has waiting whatever the event types, and learn how many were withdrawn. This must also work from a callback, for events due later in the same frame, so each counts as waiting until its own turn. Events nobody withdraws keep their order and timing.

Today the two delayed ways of sending an event are one-way. `QueueEvent` puts a fresh `EventArgs` into `Queued`, and `ScheduleEvent` puts a pair of `Time.time + delay` and a fresh `EventArgs` into `Scheduled`. Neither hands anything back to the caller, and neither collection records who sent what in a form this class reads. From then on only the passing of time, or the clearing in the runner's `OnDestroy`, takes an entry out.

That matters most for `ScheduleEvent`, because a delay is exactly the stretch in which circumstances change. A source that schedules a reminder and then sees the matter settled has no means to take the reminder back. Every listener would have to recognise the stale event and ignore it, which puts the burden on the wrong side. The sender knows that the event is obsolete, so the sender should be able to say so.

Take a concrete case. At `Time.time` 10 a source schedules an event with a delay of 2, so the stored key is 12. At 11 the source no longer wants it. Under the present lines nothing can be done: the first `Update` at or past 12 finds `pair.Key <= Time.time` and delivers. With the new lines, `CancelEvent` at 11 removes the entry from `Scheduled` and returns 1, and the `Update` at 12 finds nothing to deliver.

To find an entry again I need its source and its event value. I could try to read them back out of `EventArgs`, but these lines only construct that type and pass it on, so I would have to check what it exposes and lean on it. I prefer a small private `WaitingEvent` that holds the source, the event, the due time and the ready `EventArgs`. What listeners receive is still built from the same three arguments as before.

Another option is to return a handle from `ScheduleEvent` and let callers cancel through it. That makes every source store a field per pending event, and two delayed calls that return nothing today would grow a result. The callers already name a source and an event when they send, so naming the same two when withdrawing is the natural counterpart. It also means that two identical events waiting together are both withdrawn, which I state in the comment and report through the count.

Matching compares the source by reference and the event with `Equals`. Reference comparison is right for the source, because two view models that happen to be equal by value are still different senders. For the event, boxed enum values compare by type as well as by number, so two event enums that share an underlying value do not match each other. An event type with its own `Equals` is matched by that definition.

I know of a view model that calls `QueueEvent<ApplicationEvent>` with the type argument written out, which suggests it is probably a source of more than one event type. A bulk withdrawal tied to a single `T` would then have to be called once for each type, and forgetting one would be easy. So `CancelEvents` takes the source as a plain object and ignores the event type altogether. It is an ordinary static method rather than an extension, since an extension on `object` would turn up everywhere.

The delicate part is `Update`. For scheduled events it takes a list of everything due, removes all of it from `Scheduled`, and only then starts delivering. If the first due event's callback wants to withdraw the second, the second is already out of `Scheduled` and sits in a local list that no other method can reach. A withdrawal that searched only `Scheduled` would return 0 and the event would still go out in the same frame.

The queue has a different trap. Its loop fixes a count at the start and dequeues that many. Suppose A, B and C are queued, and A's callback withdraws B and queues D. If I merely removed B and kept the counting loop, the count of 3 would cover A, C and D, so D would be delivered in this frame, although the comment on `Update` promises that events queued by callbacks wait for the next one.

Both traps go away if the turn is a snapshot and membership in the held list decides. `DeliverTurn` collects the entries that are due, then for each one tries `held.Remove(waiting)` and delivers only if that succeeds. In the example the snapshot is A, B, C. A is removed and delivered, and its callback leaves C and D in the list. B is no longer there and is passed over, C is delivered, and D stays for the next frame.

This needs `Queued` to be a list instead of a queue, since entries can now leave from the middle. Removing from the front of a list shifts the rest, which is a fair price for the handful of events I expect in a frame. Each `WaitingEvent` is its own object without an `Equals` override, so `Remove` always takes the very entry from the snapshot and never a twin with the same source and event. A queued entry gets negative infinity as its due time, so it is always ready at the next turn and one routine can serve both lists.

The order stays as it is. `FindAll` keeps list order, so queued events go out as they were queued, and due scheduled events go out in the order they were scheduled, after the queued ones. The scheduled snapshot is still taken after the queue has been worked through, so an event scheduled with no delay by a queued event's callback can still go out in the same frame. An event scheduled with no delay by a scheduled event's callback waits for the next frame, as now.

One consequence deserves naming. Due scheduled events now stay in `Scheduled` until their own turn, so `IsEventWaiting` is true for those later in the frame and false for the one being delivered. It also means that if a delivery were to break off with an exception, the rest would remain for the next frame instead of being lost with the local list. Likewise, if `OnDestroy` clears the lists in the middle of a turn, the remaining entries are passed over, which fits the comment that nothing waiting is delivered once the runner is gone.

Tests should pin down withdrawal before the due time, withdrawal from a callback in the same frame, and the A, B, C, D case with D arriving one frame later. They should also check that another source's equal event survives, that duplicates are counted, and that `CancelEvents` reaches both lists across event types. Events sent at once are outside all this: they never enter these two lists, and I say so in the comment. Unsubscribing a listener does not withdraw what it has sent either, so `UnsubscribeListener` gets a short remark pointing to `CancelEvents`.

@@ -10,15 +10,17 @@
     /// TriggerEvent and SendCommand deliver at once; QueueEvent delivers in order once a frame;
     /// ScheduleEvent delivers after a delay. The pool refuses changes while a delivery iterates
     /// it, so subscriptions made meanwhile, and commands or events sent at once from inside a
-    /// callback, wait until the current delivery ends.
+    /// callback, wait until the current delivery ends. Until its turn comes, a queued or
+    /// scheduled event can be looked up with IsEventWaiting and withdrawn with CancelEvent
+    /// or CancelEvents.
     /// </summary>
     public static class EventDispatcher
     {
         private static readonly EventSubscriberPool Pool = new EventSubscriberPool();
         private static readonly List<Action> PendingChanges = new List<Action>();
         private static readonly Queue<EventArgs> PendingDeliveries = new Queue<EventArgs>();
-        private static readonly Queue<EventArgs> Queued = new Queue<EventArgs>();
-        private static readonly List<KeyValuePair<float, EventArgs>> Scheduled = new List<KeyValuePair<float, EventArgs>>();
+        private static readonly List<WaitingEvent> Queued = new List<WaitingEvent>();
+        private static readonly List<WaitingEvent> Scheduled = new List<WaitingEvent>();
         private static EventRunner _runner;
 
         public static void SubscribeListener<T>(T listener, BindingLevel level) where T : class
@@ -33,6 +35,10 @@
                 Pool.Add(listener, level);
         }
 
+        /// <summary>
+        /// Stops deliveries to the listener. Events it has waiting as a source itself still go
+        /// out; CancelEvents withdraws those.
+        /// </summary>
         public static void UnsubscribeListener<T>(T listener) where T : class
         {
             if (Pool.IsIterating)
@@ -72,7 +78,8 @@
         public static void QueueEvent<T>(this IEventSource<T> source, T @event, object data)
         {
             EnsureRunner();
-            Queued.Enqueue(new EventArgs(source, @event, data));
+            var args = new EventArgs(source, @event, data);
+            Queued.Add(new WaitingEvent(source, @event, float.NegativeInfinity, args));
         }
 
         public static void ScheduleEvent<T>(this IEventSource<T> source, T @event, float delay)
@@ -83,7 +90,41 @@
         public static void ScheduleEvent<T>(this IEventSource<T> source, T @event, float delay, object data)
         {
             EnsureRunner();
-            Scheduled.Add(new KeyValuePair<float, EventArgs>(Time.time + delay, new EventArgs(source, @event, data)));
+            var args = new EventArgs(source, @event, data);
+            Scheduled.Add(new WaitingEvent(source, @event, Time.time + delay, args));
+        }
+
+        /// <summary>
+        /// Tells whether the source has this event queued or scheduled. An event whose delivery
+        /// has begun is no longer waiting.
+        /// </summary>
+        public static bool IsEventWaiting<T>(this IEventSource<T> source, T @event)
+        {
+            return Queued.Exists(waiting => waiting.Matches(source, @event))
+                || Scheduled.Exists(waiting => waiting.Matches(source, @event));
+        }
+
+        /// <summary>
+        /// Withdraws this event of the source wherever it is queued or scheduled, as often as it
+        /// waits there, and returns how many were withdrawn. Events sent at once are not touched.
+        /// </summary>
+        public static int CancelEvent<T>(this IEventSource<T> source, T @event)
+        {
+            return Withdraw(waiting => waiting.Matches(source, @event));
+        }
+
+        /// <summary>
+        /// Withdraws everything the source has queued or scheduled, whatever the event types, and
+        /// returns how many were withdrawn.
+        /// </summary>
+        public static int CancelEvents(object source)
+        {
+            return Withdraw(waiting => ReferenceEquals(waiting.Source, source));
+        }
+
+        private static int Withdraw(Predicate<WaitingEvent> match)
+        {
+            return Queued.RemoveAll(match) + Scheduled.RemoveAll(match);
         }
 
         private static void Deliver(EventArgs args)
@@ -117,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the held events that are due now. Each stays held until its own turn, so a
+        /// callback can still withdraw the ones after it; what callbacks add is left alone.
+        /// </summary>
+        private static void DeliverTurn(List<WaitingEvent> held)
+        {
+            if (held.Count == 0)
+                return;
+
+            var turn = held.FindAll(waiting => waiting.Due <= Time.time);
+            foreach (var waiting in turn)
+            {
+                if (held.Remove(waiting))
+                    Deliver(waiting.Args);
+            }
+        }
+
         private static void EnsureRunner()
         {
             if (_runner)
@@ -129,17 +187,12 @@
 
         /// <summary>
         /// Delivers the events queued before this frame's turn, in order; events queued by their
-        /// callbacks wait for the next frame. Scheduled events whose time has come go with them.
+        /// callbacks wait for the next frame. Scheduled events whose time has come follow them.
         /// </summary>
         private static void Update()
         {
-            for (var count = Queued.Count; count > 0 && Queued.Count > 0; count--)
-                Deliver(Queued.Dequeue());
-
-            var due = Scheduled.FindAll(pair => pair.Key <= Time.time);
-            Scheduled.RemoveAll(pair => pair.Key <= Time.time);
-            foreach (var pair in due)
-                Deliver(pair.Value);
+            DeliverTurn(Queued);
+            DeliverTurn(Scheduled);
         }
 
         /// <summary>
@@ -161,5 +214,29 @@
                 Scheduled.Clear();
             }
         }
+
+        /// <summary>
+        /// A queued or scheduled event until its turn, with what its source needs to find it again.
+        /// </summary>
+        private sealed class WaitingEvent
+        {
+            public readonly object Source;
+            public readonly float Due;
+            public readonly EventArgs Args;
+            private readonly object _event;
+
+            public WaitingEvent(object source, object @event, float due, EventArgs args)
+            {
+                Source = source;
+                Due = due;
+                Args = args;
+                _event = @event;
+            }
+
+            public bool Matches(object source, object @event)
+            {
+                return ReferenceEquals(Source, source) && Equals(_event, @event);
+            }
+        }
     }
 }
